The logger depends on optional collaborators, and when one throws during a log call the exception lands in the calling code and the outputs after it never get the message. Logging should survive this: the other outputs still receive the message, the call returns, and the system console says which step failed. A failed type lookup counts as shown; a failed caller lookup falls back to the unknown names.

Startup errors should also be clear. A missing meta information manager deserves one plain line, not a stack trace. Initialization must still fail, but name the unresolvable service, or say that no locator is set.

CreateLogMessage asks LogConfigurator whether the type is shown, builds the message, and then calls Output.Write, Repository.StoreEntry and AppCenterTracker.TrackEventFromLogMessage one after the other. Each collaborator is checked for null, so an absent one is handled. A present one that throws is not handled at all. The exception leaves the method, skips whatever comes after it, and ends up in code that only wanted to record something.

The order makes this worse than it first looks. Console output comes first, the repository second and the tracker third, so a broken console writer costs the stored entry as well, although the repository is perfectly able to take it. The configurator comes before all of them, so a failure there loses the message everywhere, just to answer a question that matters only to console output.

Take CreateLogMessage("Warning", "Disk low") with Console and Database in the startup set, nothing forced, a working Output, and a repository whose StoreEntry throws an InvalidOperationException saying "database is locked". Today Output.Write runs, StoreEntry throws, and the caller receives the InvalidOperationException from a logging call. With the new lines Output.Write runs as before, the failure is caught, the system console gets text beginning "Logger could not store a Warning message in the repository: System.InvalidOperationException: database is locked", and the method returns normally.

The logging of exceptions has the same gap in a more painful spot. ExceptionNonStatic calls TrackHandledException before it calls CreateLogMessage with the assembled content. If the tracker throws, the exception that somebody wanted recorded reaches neither console nor repository, and a second, unrelated exception replaces it in the caller's hands, probably inside a catch block. LogMessage calls Log.Exception(exception) with just the one argument, and that call keeps compiling and working the same way; it only loses the risk of a tracker failure coming back at it.

CreateLogContent is the third place. It sets FramesToBeSkipped and asks Diagnostic for the method and class names, purely to add a tag to the message. The method already has Unknown_Class and Unknown_Method for the case where no diagnostic service exists, and those are equally right when the lookup fails. If MethodName succeeds and ClassName throws, the method name already found stays and only the class is unknown, which seems better than discarding both.

I consider a small helper that takes an Action and runs it guarded, since the try blocks look alike. I decide against it because of that FramesToBeSkipped value of 5. The service evidently counts stack frames, so running the lookup through a helper and a lambda would put extra frames between it and the real caller, and the tag would probably name the wrong method. A try block written in place adds no frame. For the outputs it also avoids a closure on every logged message, so I use the same form everywhere.

What can be shared is the reporting. One private static method, ReportFailure, takes a phrase for the failed step and the exception, and writes both with Console.WriteLine. LogVersions already prints its own exceptions that way, so the destination is not new. Sending the report back through Message or Warning would be wrong: it would reach the same broken collaborator again and could recurse without end. Writing it to Output is no better, because Output may be the very thing that failed.

The exception is printed whole, with type and stack trace, since these failures no longer reach anyone else. Swallowing them silently would swap a loud defect for an invisible one. The cost is that a repository that is permanently down prints a trace for every message. I accept that for now; throttling would need state and a policy that nothing here asks for.

In LogVersions the null manager is an expected state, because every service is resolved only if it is registered. The present code still dereferences it and relies on the catch, so an application without that service sees a NullReferenceException trace at startup that looks like a defect. An explicit check prints one sentence naming IMetaInformationManager and returns. The catch remains for a manager that really fails, and now says that logging the component versions was the step that went wrong.

Initialization is different, and I do not want it to become tolerant. A service that is registered but cannot be built is a configuration mistake, and throwing there is right. The trouble is the text. All six resolutions sit in one try block, and every failure yields "Logger could not be initialized. Make sure to setup locator first. See inner exception for details." If the repository's constructor throws, that advice sends the reader to the wrong place, and nothing says which of the six services was involved.

So I move the try block into the generic ResolveIfRegistered, where typeof(T).Name is at hand. A failing repository then gives "Logger could not be initialized. ILogRepository could not be resolved from the locator. See inner exception for details.", with the original failure still as InnerException. The alternative of keeping the name in a local variable and updating it before each assignment would be clumsy and easy to forget when a seventh service arrives.

A null locator gets its own check. Today it fails on the first IsRegistered call, so the inner exception that the message points to is only a NullReferenceException. The new message keeps the setup hint and ends with "BasicLocator.CurrentBasic is null." There is no inner exception in that case, because there is nothing further to tell. Code that reads InnerException.Message without a check would notice this; code that catches Exception would not, since the thrown type stays the same.

Several comments have to follow. The header should state the new guarantee, the constructor's remark about a setup hint is no longer true for every failure, the configurator remark must include the failing case, and the remark in CreateLogContent about when the unknown names are used must too. The channel conditions, the order of the outputs and the rule that keeps exception types from being sent twice stay exactly as they are.

Tests should pin the isolation first: with an Output that throws, the repository still stores the message and the call returns; with a repository that throws and Remote forced along with Database, the tracker still gets the event. A throwing tracker must not stop a logged exception from being stored, a throwing configurator must leave the type shown, and a throwing diagnostic service must give a tag of Unknown_ClassUnknown_Method. For construction, one test should expect the service name and the preserved inner exception, and another the null locator message.

@@ -5,7 +5,8 @@
  * Static methods such as Message, Warning and Exception add a caller tag and forward to Instance,
  * doing nothing before Initialize. CreateLogMessage is the single routing point: the startup
  * channel set or a per-call forced set picks the outputs, and a type's ShouldShowInLog can mute
- * console output.
+ * console output. A collaborator that throws while a message is logged is reported to the system
+ * console and skipped, so the other outputs still get the message and the caller carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public Log(LogChannels logChannels)
         {
             CurrentLogChannels = logChannels;
-            // Resolution needs BasicLocator.CurrentBasic to be set up; failures are rethrown
-            // wrapped with a setup hint.
+            // Resolution needs BasicLocator.CurrentBasic to be set up; a missing locator throws
+            // with a setup hint, other failures are rethrown wrapped with the service name.
             InitializeFromOptionalDependencies();
         }
 
@@ -63,10 +64,16 @@
 
         private void LogVersions()
         {
+            if (_metaInformationManager == null)
+            {
+                // The manager is optional, so its absence is no failure and needs no stack trace.
+                Console.WriteLine(
+                    "Logger does not log component versions: no IMetaInformationManager is registered.");
+                return;
+            }
+
             try
             {
-                // With no meta information manager registered this throws NullReferenceException,
-                // which the catch prints to the console.
                 foreach (var result in _metaInformationManager.MetaInformation)
                 {
                     Message($"Version of {result.ComponentName} is {result.ComponentVersion}");
@@ -74,7 +81,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportFailure("log the component versions", e);
             }
         }
 
@@ -140,25 +147,51 @@
             LogChannels forcedLogChannels = LogChannels.None)
         {
             // Resolving registers an unknown type with a default shown entry; without a
-            // configurator every type counts as shown. Only console output honors this flag.
-            var areFlagsSettable = LogConfigurator?.ResolveConfiguration(type).ShouldShowInLog ?? true;
+            // configurator, or when it fails, the type counts as shown. Only console output honors
+            // this flag.
+            var areFlagsSettable = true;
+            try
+            {
+                areFlagsSettable = LogConfigurator?.ResolveConfiguration(type).ShouldShowInLog ?? true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure($"look up whether {type} messages are shown", exception);
+            }
+
             var logMessage = new Internals.LogMessageBuilder().WithMessage(message).WithLogMessageType(type).Build();
 
             #region LoggingChannels
 
+            // Each output is guarded on its own, so one that throws does not keep the message from
+            // the outputs after it.
             // Example: with CurrentLogChannels Console|Database and no forced set, console and
             // database both pass; forcing Remote alone gives 8 & 2 = 0 and 8 & 4 = 0, so only the
             // tracker receives the message.
             var channelConsoleCheck = IsChannelForcedOrAvailable(forcedLogChannels, LogChannels.Console);
             if (Output != null && channelConsoleCheck && areFlagsSettable)
             {
-                Output.Write(logMessage);
+                try
+                {
+                    Output.Write(logMessage);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure($"write a {type} message to the console output", exception);
+                }
             }
 
             var channelDatabaseCheck = IsChannelForcedOrAvailable(forcedLogChannels, LogChannels.Database);
             if (Repository != null && channelDatabaseCheck)
             {
-                Repository.StoreEntry(logMessage);
+                try
+                {
+                    Repository.StoreEntry(logMessage);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure($"store a {type} message in the repository", exception);
+                }
             }
 
             // Remote ignores the startup set, so ordinary messages reach the tracker only when a
@@ -170,7 +203,14 @@
                 // TrackHandledException, so they are not sent twice.
                 if (!logMessage.Type.Equals(LogMessageType.Exception.ToString()))
                 {
-                    AppCenterTracker.TrackEventFromLogMessage(logMessage);
+                    try
+                    {
+                        AppCenterTracker.TrackEventFromLogMessage(logMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure($"send a {type} message to the remote tracker", exception);
+                    }
                 }
             }
 
@@ -227,32 +267,38 @@
         {
             var locator = GetCurrentLocator();
 
+            // A null locator or a resolution failure propagates from the constructor, so Initialize
+            // fails and Instance stays unset.
+            if (locator == null)
+            {
+                throw new Exception(
+                    "Logger could not be initialized. Make sure to setup locator first. BasicLocator.CurrentBasic is null.");
+            }
+
+            Output = ResolveIfRegistered<IOutput>(locator);
+            Repository = ResolveIfRegistered<ILogRepository>(locator);
+            Diagnostic = ResolveIfRegistered<IDiagnosticService>(locator);
+            AppCenterTracker = ResolveIfRegistered<IAppCenterTracker>(locator);
+            LogConfigurator = ResolveIfRegistered<ILogEntryConfigurator>(locator);
+            _metaInformationManager = ResolveIfRegistered<IMetaInformationManager>(locator);
+        }
+
+        private T ResolveIfRegistered<T>(IBasicLocator locator) where T : class
+        {
             try
             {
-                Output = ResolveIfRegistered<IOutput>(locator);
-                Repository = ResolveIfRegistered<ILogRepository>(locator);
-                Diagnostic = ResolveIfRegistered<IDiagnosticService>(locator);
-                AppCenterTracker = ResolveIfRegistered<IAppCenterTracker>(locator);
-                LogConfigurator = ResolveIfRegistered<ILogEntryConfigurator>(locator);
-                _metaInformationManager = ResolveIfRegistered<IMetaInformationManager>(locator);
+                // Checking IsRegistered first turns an unregistered service into null instead of a
+                // resolve failure, which makes every collaborator optional.
+                return locator.IsRegistered<T>()
+                    ? locator.Resolve<T>()
+                    : null;
             }
             catch (Exception exception)
             {
-                // A resolution failure, including a null current locator, propagates from the
-                // constructor, so Initialize fails and Instance stays unset.
                 throw new Exception(
-                    "Logger could not be initialized. Make sure to setup locator first. See inner exception for details.",
+                    $"Logger could not be initialized. {typeof(T).Name} could not be resolved from the locator. See inner exception for details.",
                     exception);
             }
-        }
-
-        private T ResolveIfRegistered<T>(IBasicLocator locator) where T : class
-        {
-            // Checking IsRegistered first turns an unregistered service into null instead of a
-            // resolve failure, which makes every collaborator optional.
-            return locator.IsRegistered<T>()
-                ? locator.Resolve<T>()
-                : null;
         }
 
         private void ExceptionNonStatic(Exception exceptionToLog, IDictionary<string, string> properties,
@@ -277,7 +323,15 @@
             // set as well as when it is forced.
             if (IsChannelForcedOrAvailable(forcedLogChannels, LogChannels.Remote))
             {
-                AppCenterTracker?.TrackHandledException(exceptionToLog, properties);
+                try
+                {
+                    AppCenterTracker?.TrackHandledException(exceptionToLog, properties);
+                }
+                catch (Exception trackingException)
+                {
+                    // The exception to log must still reach the other outputs below.
+                    ReportFailure("send a handled exception to the remote tracker", trackingException);
+                }
             }
 
             CreateLogMessage(LogMessageType.Exception, exceptionContent, forcedLogChannels);
@@ -356,18 +410,27 @@
 
         private string CreateLogContent(string message)
         {
-            // Used when no diagnostic service is registered; the content then ends with "|
-            // [Unknown_ClassUnknown_Method]".
+            // Used when no diagnostic service is registered or its lookup fails; the content then
+            // ends with "| [Unknown_ClassUnknown_Method]".
             var methodName = "Unknown_Method";
             var className = "Unknown_Class";
 
             if (Diagnostic != null)
             {
-                // The skip count is set on the shared service before each lookup, overwriting any
-                // value another caller set.
-                Diagnostic.FramesToBeSkipped = 5;
-                methodName = Diagnostic.MethodName();
-                className = Diagnostic.ClassName();
+                // Guarded in place: a helper taking a delegate would add stack frames and make the
+                // skip count wrong.
+                try
+                {
+                    // The skip count is set on the shared service before each lookup, overwriting any
+                    // value another caller set.
+                    Diagnostic.FramesToBeSkipped = 5;
+                    methodName = Diagnostic.MethodName();
+                    className = Diagnostic.ClassName();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("determine the caller of a message", exception);
+                }
             }
 
             // Class and method names are placed side by side in one bracket pair after the
@@ -375,6 +438,15 @@
             return $"{message} | [{className}{methodName}]";
         }
 
+        /// <summary>
+        /// Writes straight to the system console, because going through the logger again could hit
+        /// the same failing collaborator.
+        /// </summary>
+        private static void ReportFailure(string failedStep, Exception exception)
+        {
+            Console.WriteLine($"Logger could not {failedStep}: {exception}");
+        }
+
         private void CreateLogMessage(LogMessageType type, string message,
             LogChannels forcedLogChannels = LogChannels.None)
         {
